The paging tests for the GetAllUserData page method miss several boundary and bad-input cases. The request helper pastes the sort order straight into the JSON text, so an order containing a double quote or a backslash produces a malformed request instead of reaching the page. Nothing checks that an empty order or such an order falls back to User_id order. Nothing checks a start on the very last row, one past it, or page sizes other than 10. These are the cases where paging code usually goes wrong, so the tests should pin them down.

The helper that calls the page method builds its JSON body by concatenation. StartIndex and PageSize are ints and cannot break the text. SortingOrder, however, goes between two literal quotes exactly as given, and the comment says so outright. The existing odd input, "1; DROP TABLE Users", survives only because it has no quote or backslash. An order like Name" DESC ends the string early and leaves stray characters, so the server rejects the body as bad JSON. An order ending in a backslash escapes the closing quote. Either way the test fails on the request, not on the page's fallback behaviour, and that fallback is exactly what such a case should exercise.

The fix I want is to let JavaScriptSerializer, which the file already uses to read answers, also write the request. An anonymous object with StartIndex, PageSize and SortingOrder serializes to the same property names and value types the concatenation produced. Every existing call therefore sends an equivalent body. For "Name DESC", the old and new bodies both carry StartIndex 11, PageSize 10 and SortingOrder "Name DESC". For Name" DESC, the new body carries the quote escaped inside the string, and the page receives the full text as one order. I prefer this to escaping by hand with Replace calls. Hand escaping would have to cover quotes, backslashes and control characters, and would copy what the serializer already does correctly. The comment above the call becomes false and is replaced with one that says the body is serialized.

With a safe helper I can add the fallback cases next to the existing one. The current comment says an order the page does not accept falls back to User_id order, so the first 5 rows are ids 1 to 5. An empty order, an order with an embedded quote and one ending in a backslash are all orders the page should not accept. They should give that same Enumerable.Range(1, 5). The empty string matters on its own: a page that checks the order against a list of allowed values might treat an empty value differently from an unknown one.

The last-page test starts at 21 and gets ids 15, 22 and 20 under "City ASC". Two tighter bounds follow from that. Starting at 23, the count of users, should leave exactly row 23, which is id 20, with CountData 1. An off-by-one in the page's range check shows up precisely here, either as an empty page or as a missing last row. Starting at 24 should already be empty, which is a sharper check than the existing one at 31. I keep the check at 31 and add the one at 24 beside it, so no existing assertion is loosened.

Totals have been checked only for a page size of 10, where 23 rounds up to 3. A page size of 5 on the same "Name DESC" order from start 11 should return the first five ids of the known page: 12, 21, 20, 19 and 14. The totals there should be 5 rows, 23 in all and 5 pages, again by rounding up. This reuses ids the first test already trusts, so the expectation follows from data that is already pinned.

Two more page sizes sit at the extremes. A page of 23 starting at 1 holds every user and should report 23, 23 and exactly 1 page. This is where a rounding formula that always adds one would wrongly say 2. I do not know the "City ASC" order beyond its last three rows, so for this case I compare the sorted ids with 1 to 23 instead of guessing an order. A page of 1 should return a single row and report 1, 23 and 23 pages. These go into a test of their own, because they are about page arithmetic rather than sorting or the last page.

One thing still has to be checked: that the page really treats an empty or quoted order like any other unknown order, rather than throwing. If it throws, the new assertions will show it. That is the point of adding them, and the behaviour they assert matches the fallback rule the file already states.

Nothing outside the test class calls the helper, and its signature stays the same, so the fixture and the other tests are unaffected. I need no new import: System.Web.Script.Serialization is already in use, and anonymous types need nothing extra.

What these tests pin down is the following. Any order text, including one with quotes or backslashes, reaches the page intact and falls back to User_id order. The last row is reachable while the row after it is not. The page count rounds up for 5, is exact for 23 and equals the number of users for 1.

@@ -25,9 +25,10 @@
         {
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            // SortingOrder is spliced into the JSON text as is.
-            string json = client.UploadString(SiteFixture.PageUrl + "/GetAllUserData",
-                "{\"StartIndex\":" + startIndex + ",\"PageSize\":" + pageSize + ",\"SortingOrder\":\"" + sortingOrder + "\"}");
+            // The body is serialized rather than spliced, so an order holding quotes or
+            // backslashes still reaches the page as one well-formed string.
+            string body = new JavaScriptSerializer().Serialize(new { StartIndex = startIndex, PageSize = pageSize, SortingOrder = sortingOrder });
+            string json = client.UploadString(SiteFixture.PageUrl + "/GetAllUserData", body);
             return new JavaScriptSerializer().Deserialize<Answer>(json).d;
         }
 
@@ -44,6 +45,11 @@
             // 10 rounds up to 3 pages.
             Assert.All(users, u => Assert.Equal(new[] { 10, 23, 3 }, new[] { u.CountData, u.TotalRecords, u.NumberOfPage }));
 
+            // A page of 5 over the same order holds rows 11 to 15, and 23 over pages of 5 rounds up to 5.
+            var smallPage = GetAllUserData(11, 5, "Name DESC");
+            Assert.Equal(new[] { 12, 21, 20, 19, 14 }, smallPage.Select(u => u.User_id));
+            Assert.All(smallPage, u => Assert.Equal(new[] { 5, 23, 5 }, new[] { u.CountData, u.TotalRecords, u.NumberOfPage }));
+
             // Eight simultaneous calls must return the same ids, so concurrent requests do not
             // disturb each other's page.
             var atTheSameTime = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Select(_ => GetAllUserData(11, 10, "Name DESC")).ToArray();
@@ -59,9 +65,33 @@
             Assert.Equal(new[] { 15, 22, 20 }, lastPage.Select(u => u.User_id));
             Assert.All(lastPage, u => Assert.Equal(3, u.CountData));
 
+            // Starting on the very last row leaves just row 23, and one past it is already empty.
+            var lastRow = GetAllUserData(23, 10, "City ASC");
+            Assert.Equal(new[] { 20 }, lastRow.Select(u => u.User_id));
+            Assert.All(lastRow, u => Assert.Equal(1, u.CountData));
+            Assert.Empty(GetAllUserData(24, 10, "City ASC"));
+
             Assert.Empty(GetAllUserData(31, 10, "City ASC"));
             // An order the page does not accept falls back to User_id order, giving ids 1 to 5.
             Assert.Equal(Enumerable.Range(1, 5), GetAllUserData(1, 5, "1; DROP TABLE Users").Select(u => u.User_id));
+            // An empty order, and orders holding a double quote or a trailing backslash, fall back the same way.
+            Assert.Equal(Enumerable.Range(1, 5), GetAllUserData(1, 5, "").Select(u => u.User_id));
+            Assert.Equal(Enumerable.Range(1, 5), GetAllUserData(1, 5, "Name\" DESC").Select(u => u.User_id));
+            Assert.Equal(Enumerable.Range(1, 5), GetAllUserData(1, 5, "Name DESC\\").Select(u => u.User_id));
+        }
+
+        [Fact]
+        public void PageSizesAtTheExtremesGiveExactPageCounts()
+        {
+            // A page of 23 holds every user: 23 rows, 23 in all and exactly 1 page, with no rounding up.
+            var everyone = GetAllUserData(1, 23, "City ASC");
+            Assert.Equal(Enumerable.Range(1, 23), everyone.Select(u => u.User_id).OrderBy(id => id));
+            Assert.All(everyone, u => Assert.Equal(new[] { 23, 23, 1 }, new[] { u.CountData, u.TotalRecords, u.NumberOfPage }));
+
+            // A page of 1 holds a single row and makes one page per user.
+            var single = GetAllUserData(5, 1, "City ASC");
+            Assert.Single(single);
+            Assert.All(single, u => Assert.Equal(new[] { 1, 23, 23 }, new[] { u.CountData, u.TotalRecords, u.NumberOfPage }));
         }
 
         [Fact]
